In a running slideshow the timer counts from the moment a picture is requested. A picture that loads more slowly than the interval is dropped before it appears, and an unreadable one leaves a black screen for a whole turn. Every picture that appears should get its full interval, counted from when it appears. Timed play should keep the current picture up until the next is ready, pass over unreadable files, and crossfade unless the system has animations turned off. The keys should still cut straight to the neighbouring picture. Ending while timed play waits should return the picture still on screen.

The timer and the decoder know nothing about each other today. Each tick calls Step(+1), which moves index and calls ShowImage, and ShowImage begins by cancelling whatever decode is still running. The timer repeats on its own, so the next tick comes one interval after the last, whether or not a picture has arrived in between. That works while decoding is much faster than the interval and breaks down when it is not.

Take an interval of 3 seconds and pictures that need 4 seconds each to decode. The first is requested at 0, and the tick at 3 cancels it and requests the second. The tick at 6 cancels that one too. Nothing ever reaches the screen, although every file is fine. With a 2-second decode the pictures do appear, but each is late, and the first is visible for about 3 seconds only because the second is late as well.

Unreadable files have a related problem. When the decode gives no image, the continuation sets image.Source to null and returns, and the timer carries on. With five paths, index 1 on screen and a broken file at index 2, the viewer looks at black for a full turn before index 3 appears. In an unattended slideshow that looks like a fault.

The smallest repair is to start the timer when a picture lands instead of when it is requested. That cures the starvation, but then every turn lasts the interval plus the decode time, so the pace depends on file size. I prefer to use the time a picture is on screen to decode the one after it. In the usual case the next picture is already waiting when the interval ends, and in the slow case the current one simply stays up a little longer.

So the timer becomes a single shot per picture. When it fires it records that the turn is over and shows the waiting picture if there is one. If the search is still going, the search itself makes the switch as soon as it finds something. Both paths meet in Advance, and index moves only there or in Step. In the 3-second example with 4-second decodes, the first picture appears at 4, the turn ends at 7, and the second appears at 8, when its decode finishes.

The search for the next picture starts one past index and wraps round, stopping before it comes back to index itself. A file that gives no image is logged as it is now and passed over. With the broken file at index 2, the search moves on to index 3 while index 1 is still on screen, and the viewer never sees the gap. If no other file can be read, the current picture stays, the timer runs another interval, and the search is tried again. That bounds the work to one round per interval and lets playback recover if files on a slow share come back. The cost is that a long list of unreadable files writes its warnings once per round.

The keys should feel immediate, so Step keeps its wrap arithmetic and still goes to the direct neighbour, even one that timed play would pass over. Someone who steps onto a broken file gets the black screen they get today, which tells them something about that file. If the waiting picture happens to be the one asked for, it is used at once. Otherwise the running decode is cancelled and a new one starts. A press of Right during an unfinished look-ahead therefore decodes that file from the beginning again, which I accept in exchange for one simple rule.

The key branches no longer restart the timer themselves. ShowImage stops it, and it starts again when the requested picture is on screen, so a stepped-to picture also gets its full time. Space still calls RestartTimer, and that method now also clears the mark that the turn is over. Without that, pausing during a wait would let the late picture slip in after the pause. Resuming gives a fresh full interval, as it does now.

For the crossfade I add a second Image beneath the existing one instead of swapping the roles of two equal layers. The existing control always takes the new picture, so the automation id Slideshow.Image and the item status with position, name and size stay on the picture that is current. The lower layer takes over the old source together with its size caps, because each picture is limited to its own pixels and the two can differ in shape. Both opacities have to move: leaving the old picture opaque would make the edges of a wide one vanish abruptly behind a tall one.

The fade lasts at most 0.6 seconds and never more than a quarter of the interval. A 5-second interval gives 0.6, a 1-second interval gives 0.25. The fade counts as part of the turn. It runs only for timed changes and only when SystemParameters.ClientAreaAnimation is true; otherwise the change is the plain cut used today. A key press during a fade removes both animations, which returns the upper layer to full opacity and empties the lower one. A replaced animation may still report completion, so the handler clears the lower layer only if it still holds the source that fade began with.

Order matters in ShowImage. Cancelling on the UI thread may run a waiting continuation inside the Cancel call. If the generation were still unchanged at that moment, the cancelled load would look current and blank the screen. I therefore bump the generation first and cancel second. Finish already sets its flag before it cancels, so it is safe as it stands. A cancelled decode also stays out of the log, whether it ends in an exception or in a result without an image.

The path handed to onFinish is still paths[index], but its meaning gets better. Today a tick moves index before the new picture exists, so Escape in that window returns something the viewer has not seen. With index moving together with the picture, timed play returns the one on screen. A key step that is still loading returns the requested picture, as now. The caller that starts a slideshow with a playlist, a start index and an interval needs no change, since Start keeps its signature and IsRunning its meaning.

Memory goes up: one decoded picture waits ahead, and during a fade the old one is held as well. Both are decoded to fit the monitor, so the amount is limited, and I never keep more than one ahead. Finish drops the waiting picture and the lower layer along with the visible source, so an ended slideshow does not hold them.

A test should pin the timing down with a decode slower than the interval: the first picture must appear and stay for at least one interval. Others should cover an unreadable file in the middle of the list, a list in which only the current file can be read, a pause pressed while the next picture is overdue, and a key press in the middle of a fade. Two endings are worth checking too: Escape while timed play waits should return the visible path, and Escape right after an arrow key should return the requested one. The item status is the natural place to observe most of this.

@@ -1,10 +1,12 @@
 /*
  * Runs a full-screen slideshow on a single monitor with only one instance at a time. Start builds
  * the window on the monitor found by MonitorRect, and Begin pins it there, shows the first image
- * and starts the advance timer. Timer ticks, arrow and page keys step through the list, Space
- * pauses, and Escape, Enter, a left click or closing ends it. Each image is decoded on a pool
- * task, and a generation counter plus cancellation make sure only the newest result reaches the
- * screen. Finish is the one exit path: it runs once, clears the running instance and hands the
+ * and leaves the pacing to the pictures themselves: the advance timer starts when a picture
+ * lands on screen, and the next readable one is decoded meanwhile. Timed changes crossfade and
+ * wait for a late picture; arrow and page keys cut to the direct neighbour. Space pauses, and
+ * Escape, Enter, a left click or closing ends it. Each image is decoded on a pool task, and a
+ * generation counter plus cancellation make sure only the newest request reaches the screen.
+ * Finish is the one exit path: it runs once, clears the running instance and hands the
  * path shown last to the caller's callback.
  */
 using System;
@@ -19,6 +21,8 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Cyvobex.App.Services;
 using Cyvobex.App.Shell;
@@ -53,6 +57,18 @@
         HorizontalAlignment = HorizontalAlignment.Center,
         VerticalAlignment = VerticalAlignment.Center,
     };
+    /// <summary>
+    /// Lies beneath image and holds the previous picture while a crossfade runs; empty and fully
+    /// transparent otherwise.
+    /// </summary>
+    private readonly Image outgoing = new()
+    {
+        Stretch = Stretch.Uniform,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Opacity = 0,
+        IsHitTestVisible = false,
+    };
     private readonly Border hint;
     private readonly TextBlock hintText;
     private readonly DispatcherTimer timer = new();
@@ -68,6 +84,26 @@
     /// </summary>
     private int generation;
     private CancellationTokenSource? decodeCts;
+    /// <summary>
+    /// The picture decoded ahead for timed play, or null while there is none.
+    /// </summary>
+    private BitmapSource? upcoming;
+    /// <summary>Position of upcoming in paths; -1 while there is none.</summary>
+    private int upcomingIndex = -1;
+    /// <summary>
+    /// True from a request by ShowImage or PrepareNext until the search for the next picture has
+    /// ended, with or without a find.
+    /// </summary>
+    private bool decoding;
+    /// <summary>
+    /// Set when the current picture has had its full interval; the next one may then appear as
+    /// soon as it is ready.
+    /// </summary>
+    private bool dwellOver;
+
+    /// <summary>Longest crossfade in seconds; short intervals get a shorter one.</summary>
+    const double LongestFade = 0.6;
+
     /// <summary>
     /// Null until the first mouse move inside the window sets the reference point.
     /// </summary>
@@ -159,14 +195,17 @@
         AutomationProperties.SetAutomationId(image, "Slideshow.Image");
         AutomationProperties.SetAutomationId(hintText, "Slideshow.Hint");
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+        RenderOptions.SetBitmapScalingMode(outgoing, BitmapScalingMode.HighQuality);
 
         var grid = new Grid { Background = Brushes.Black };
+        grid.Children.Add(outgoing);
         grid.Children.Add(image);
         grid.Children.Add(hint);
         Content = grid;
 
-        // Each tick advances one image; RestartTimer decides whether the timer runs at all.
-        timer.Tick += (_, _) => Step(+1);
+        // One tick ends the turn of one picture; RestartTimer decides whether the timer runs at
+        // all.
+        timer.Tick += (_, _) => OnDwellOver();
         hintHide.Tick += (_, _) => { hintHide.Stop(); hint.Visibility = Visibility.Collapsed; };
 
         PreviewKeyDown += OnKey;
@@ -198,11 +237,10 @@
         Keyboard.Focus(this);
         AppLog.Write("slideshow", $"start count={paths.Count} index={index} interval={interval.TotalSeconds}s "
                                 + $"monitor={monitor.X},{monitor.Y} {monitor.Width}x{monitor.Height} scale={pixelsPerDip}");
-        // Start the decode before the timer, so the first interval counts from when the first
-        // image was requested.
-        ShowImage();
+        // The timer is not started here: the first interval counts from when the first image is
+        // on screen, so PutOnScreen starts it.
+        _ = ShowImage();
         ShowHint(Loc.L("空格暂停　← / → 切换　Esc 退出"), autoHide: true);
-        RestartTimer();
     }
 
     private void Finish()
@@ -225,6 +263,8 @@
         string shown = paths[index];
         AppLog.Write("slideshow", $"finish index={index}");
         if (IsVisible) Close();
+        StopFade();
+        upcoming = null;
         image.Source = null;
         if (AppHost.MainWindow is { IsLoaded: true } loadedMain) loadedMain.Activate();
         try { onFinish(shown); }
@@ -236,50 +276,173 @@
         // Wraps both ways: with 5 paths, index 0 and delta -1 gives (-1 + 5) % 5 = 4, and index 4
         // with +1 gives 0.
         index = ((index + delta) % paths.Count + paths.Count) % paths.Count;
-        ShowImage();
-    }
-
-    private void ShowImage()
-    {
-        // Cancel any decode still running for the previous image before starting the next.
+        _ = ShowImage();
+    }
+
+    /// <summary>
+    /// Cuts to the picture at index, for the first picture and the keys. What was on screen stays
+    /// until the new picture is decoded; an unreadable one clears the screen.
+    /// </summary>
+    private async Task ShowImage()
+    {
+        // Bumped before Cancel, because cancelling may run a waiting continuation right here and
+        // that one must already see itself as stale.
+        int gen = ++generation;
         decodeCts?.Cancel();
-        var cts = decodeCts = new CancellationTokenSource();
-        var token = cts.Token;
-        int gen = ++generation;
-        string path = paths[index];
+        decodeCts = new CancellationTokenSource();
+        var token = decodeCts.Token;
+        decoding = true;
+        timer.Stop();
+        dwellOver = false;
+
+        // The picture decoded ahead is often the one asked for; any other is let go.
+        var img = upcomingIndex == index ? upcoming : null;
+        upcoming = null;
+        upcomingIndex = -1;
+        img ??= await DecodeAsync(paths[index], token);
+        // Back on the UI thread, because ShowImage is called there.
+        if (gen != generation || finished) return;   // a newer request owns the screen
+        PutOnScreen(img, fade: false);
+    }
+
+    /// <summary>
+    /// Decodes one picture on a pool task. Null means it could not be read, which is logged, or
+    /// that the request was cancelled, which is not.
+    /// </summary>
+    private async Task<BitmapSource?> DecodeAsync(string path, CancellationToken token)
+    {
         int bw = boxWidth, bh = boxHeight;
-        // A fresh pool task per image; a newer request cancels the previous decode.
-        Task.Run(() => WicImageDecoder.Decode(path, DecodeOptions.Fit(bw, bh), token), token)
-            .ContinueWith(t =>
-            {
-                // Runs on the UI thread because ShowImage is called there; the continuation itself
-                // is not cancellable, so stale or post-finish results are filtered here instead.
-                if (gen != generation || finished) return;   // a newer request owns the screen
-                // A faulted or cancelled decode leaves img null, and the screen is cleared rather
-                // than keeping the previous image.
-                var img = t.IsCompletedSuccessfully ? t.Result.Image : null;
-                if (img == null)
-                {
-                    if (t.IsFaulted) AppLog.Warn("slideshow", "decode failed " + path + ": " + t.Exception!.GetBaseException().Message);
-                    else if (t.IsCompletedSuccessfully) AppLog.Warn("slideshow", "decode failed " + path + ": " + t.Result.Error?.Describe());
-                    image.Source = null;
-                    return;
-                }
-                // Size to the image, no bigger than the screen: Stretch=Uniform fits the actual
-                // pixels, and capping the layout at image-px / scale avoids upscaling them.
-                image.MaxWidth = img.PixelWidth / pixelsPerDip;
-                image.MaxHeight = img.PixelHeight / pixelsPerDip;
-                image.Source = img;
-                // What's actually on screen — not the control's own name, which never changes.
-                AutomationProperties.SetItemStatus(image,
-                    $"{index + 1}/{paths.Count} {Path.GetFileName(path)} {img.PixelWidth}x{img.PixelHeight}");
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        try
+        {
+            var result = await Task.Run(() => WicImageDecoder.Decode(path, DecodeOptions.Fit(bw, bh), token), token);
+            if (result.Image == null && !token.IsCancellationRequested)
+                AppLog.Warn("slideshow", "decode failed " + path + ": " + result.Error?.Describe());
+            return result.Image;
+        }
+        catch (Exception ex)
+        {
+            if (!token.IsCancellationRequested)
+                AppLog.Warn("slideshow", "decode failed " + path + ": " + ex.GetBaseException().Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the next readable picture while the current one is on screen. Unreadable files
+    /// are passed over, so timed play never stops on a black screen because of them.
+    /// </summary>
+    private async Task PrepareNext()
+    {
+        if (paths.Count <= 1) return;
+        int gen = generation;
+        var token = decodeCts!.Token;
+        decoding = true;
+        // Ends before it comes round to the current picture: with 5 paths and index 3 the order is
+        // 4, 0, 1, 2.
+        for (int ahead = 1; ahead < paths.Count; ahead++)
+        {
+            int candidate = (index + ahead) % paths.Count;
+            var img = await DecodeAsync(paths[candidate], token);
+            if (gen != generation || finished) return;
+            if (img == null) continue;
+            upcoming = img;
+            upcomingIndex = candidate;
+            decoding = false;
+            // The current picture has already had its time and was only waiting for this one.
+            if (dwellOver) Advance();
+            return;
+        }
+        // Nothing else can be read: the current picture stays, and the end of another interval
+        // starts a new search.
+        decoding = false;
+        if (dwellOver) RestartTimer();
+    }
+
+    private void OnDwellOver()
+    {
+        // One shot per picture; the next picture starts the timer again when it lands.
+        timer.Stop();
+        dwellOver = true;
+        if (upcoming != null) Advance();
+        // While a decode is running, PrepareNext or PutOnScreen carries on from here.
+        else if (!decoding) _ = PrepareNext();
+    }
+
+    /// <summary>
+    /// Moves timed play on to the picture decoded ahead. The index changes only here and in Step,
+    /// so while timed play waits it still names the picture on screen.
+    /// </summary>
+    private void Advance()
+    {
+        var img = upcoming;
+        index = upcomingIndex;
+        upcoming = null;
+        upcomingIndex = -1;
+        PutOnScreen(img, fade: true);
+    }
+
+    /// <summary>
+    /// Shows the decoded picture at index, or clears the screen for null, then starts its interval
+    /// and the search for the one after it.
+    /// </summary>
+    private void PutOnScreen(BitmapSource? img, bool fade)
+    {
+        // A fade still running is cut short, so the layers always start from their resting state.
+        StopFade();
+        // Follows the system setting that turns animations off.
+        bool animate = fade && SystemParameters.ClientAreaAnimation;
+        if (animate)
+        {
+            // The old picture keeps its own size caps, since the two can differ in shape.
+            outgoing.MaxWidth = image.MaxWidth;
+            outgoing.MaxHeight = image.MaxHeight;
+            outgoing.Source = image.Source;
+        }
+        image.Source = img;
+        if (img != null)
+        {
+            // Size to the image, no bigger than the screen: Stretch=Uniform fits the actual
+            // pixels, and capping the layout at image-px / scale avoids upscaling them.
+            image.MaxWidth = img.PixelWidth / pixelsPerDip;
+            image.MaxHeight = img.PixelHeight / pixelsPerDip;
+            // What's actually on screen — not the control's own name, which never changes.
+            AutomationProperties.SetItemStatus(image,
+                $"{index + 1}/{paths.Count} {Path.GetFileName(paths[index])} {img.PixelWidth}x{img.PixelHeight}");
+        }
+        if (animate) StartFade();
+        RestartTimer();
+        _ = PrepareNext();
+    }
+
+    private void StartFade()
+    {
+        // At most a quarter of the interval, so 1 s fades in 0.25 s and 5 s in the full 0.6 s.
+        var time = new Duration(TimeSpan.FromSeconds(Math.Min(LongestFade, interval.TotalSeconds / 4)));
+        // Both layers move: an old picture left opaque would show around a narrower new one and
+        // then vanish at once. FillBehavior.Stop returns them to their resting opacity.
+        var fadeIn = new DoubleAnimation(0, 1, time, FillBehavior.Stop);
+        var fadeOut = new DoubleAnimation(1, 0, time, FillBehavior.Stop);
+        var old = outgoing.Source;
+        // A replaced fade may still report completion, so only its own picture is released.
+        fadeOut.Completed += (_, _) => { if (ReferenceEquals(outgoing.Source, old)) outgoing.Source = null; };
+        image.BeginAnimation(OpacityProperty, fadeIn);
+        outgoing.BeginAnimation(OpacityProperty, fadeOut);
+    }
+
+    private void StopFade()
+    {
+        // Without an animation the layers fall back to opacity 1 for image and 0 for outgoing.
+        image.BeginAnimation(OpacityProperty, null);
+        outgoing.BeginAnimation(OpacityProperty, null);
+        outgoing.Source = null;
     }
 
     private void RestartTimer()
     {
         timer.Stop();
-        // Stopping first means any manual step or resume starts a full new interval; with one
+        // Also cleared for a pause, so a late picture cannot appear while paused.
+        dwellOver = false;
+        // Stopping first means any new picture or resume starts a full new interval; with one
         // image or while paused the timer stays off.
         if (paused || paths.Count <= 1) return;
         timer.Interval = interval;
@@ -306,12 +469,11 @@
                 RestartTimer();
                 break;
             case var k when k is Key.Left or Key.PageUp:
+                // The interval starts again once the picture is on screen.
                 Step(-1);
-                RestartTimer();
                 break;
             case var k when k is Key.Right or Key.PageDown:
                 Step(+1);
-                RestartTimer();
                 break;
         }
     }
